When a police request throws during a player chase, for instance because the cop spawner is missing, the level-up never completes. Aggressiveness then climbs on every physics step, and the requests after the failed one are skipped. An escape report that throws, or a car deactivated while its escape is finishing, can leave the chase unable to end, and a failing roadblock spawn throws ten times a second.

A failed step should be logged with the car, step, level and chase time, including when aggressiveness is set from outside, while the chase carries on. Roadblocks that keep failing should pause until the next level.

The trouble starts in the level-up branch of FixedUpdate. Once m_chaseTimer is above 15 it increments m_aggressiveness, calls updateLevel, and only then sets m_chaseTimer back to 0. If updateLevel throws, the reset never happens. On the next physics step the timer is still above 15, so the level rises again and the same call throws again. One broken request becomes an escalation that runs at the physics rate instead of once per fifteen seconds.

That exception also leaves FixedUpdate early. The lines that refresh m_isEscaping and m_isArresting sit just below the branch, so they are not reached, and neither is anything after them. ChaseUI reads isEscaping and EscapeTimer to show its countdown, so the player probably sees a frozen display and cannot get away, though the real fault is only that a police car could not be requested.

Inside updateLevel the requests are chained with nothing between them. The helicopter call comes first, then the cop loop, then swat, then special cops, then the roadblock repeat. Anything thrown early cancels everything later. If the cop loop fails, wanted is never set to true, and at higher levels the special cops and roadblocks never start, even though roadblocks go through RoadBlockSpawner and do not need SpawnCops.instance at all.

Take a player chase with spawning allowed, copCount at 0 and SpawnCops.instance null. Level 1 passes quietly. At level 2 the cop loop dereferences the null instance and throws, so m_chaseTimer stays above 15. At fifty physics steps a second the level stands at about 52 one second later, and the helicopter has been asked for at 9, 18, 27, 36 and 45. Each of those steps logs a bare null reference that says nothing about which car or request was involved.

With the new lines the same chase reaches level 2, logs one error naming the car, the cop request, aggressiveness 2 and roughly 30 s of chase time, sets wanted to true and carries on through the rest of the step. The timer is already 0, so level 3 comes about fifteen seconds later. There the cop and special cop requests each log one error, and the roadblock repeat still starts.

I want both halves of that: resetting the timer before the level is raised, and containing each request separately. Moving the reset alone stops the runaway, but a failure still skips the later requests and the remainder of that physics step. A single catch around the updateLevel call in FixedUpdate protects the step but not the later requests, and it leaves the aggressiveness setter, which calls updateLevel too, without any report. Checking only for a missing SpawnCops.instance covers one cause and misses the helicopter, SpecialCops and CP.Tier.

So a small helper, Attempt, runs one named step, catches what it throws, logs it with the context the exception lacks, and returns whether it went through. The cop loop and the special cop loop move into their own methods so each can be passed to it directly. Their bounds stay as they are, and so does the tier arithmetic, including the -1 for Tier 0. I also keep wanted=true after the cop requests rather than ahead of them, because a request routine can start running inside StartCoroutine and might look at that flag.

There is a limit to what this catches. Attempt sees what is thrown while a request is being started. An exception raised later inside a running request routine belongs to the engine, which reports it itself, and I leave that alone. If one pass of the cop loop throws, the remaining passes of that loop are still skipped, which is sensible because they would most likely fail for the same reason.

StopChase has a similar trap. It sets startedStop to true and then, for the player, calls ChaseChallenge.Escape. If that throws, CancelInvoke and everything after it in the routine is skipped. The flag is probably cleared only at the end of the routine, so it stays set, every later call takes the other branch, and the chase cannot end. Running the report through Attempt lets the routine finish, so a lost escape report costs the player a result but not the ability to leave the chase.

The same flag can be stranded without any exception. Unity drops an object's coroutines when the GameObject is deactivated, so a car switched off while StopChase is waiting never gets to clear startedStop. OnDisable already resets m_Escaped, m_isEscaping and wanted, so startedStop belongs with them. Disabling only the component does not stop a coroutine; a pending one still runs out and disables the component afterwards, as it does now. Clearing the flag earlier is harmless there unless the car is re-enabled and escapes again within that short wait.

Roadblocks need different treatment, because SpawnRoadblock is invoked every 0.1 s. Today a spawner that always throws yields ten exceptions a second, about 150 across a fifteen second level. Stopping at the first failure is tempting, but a spawn may fail for a passing reason, such as an unsuitable stretch of road, and today it simply gets another try a tenth of a second later. I count consecutive failures instead, clear the count on success, and cancel the repeat at ten. That gives ten errors and one warning in about the first second, then silence until updateLevel starts the repeat again with a fresh count.

The choice of roadblock should not shift. I select the type first and spawn once at the end, drawing Random.value in the same order. At aggressiveness 8 the spike threshold is 1/6, so a draw of 0.1 gives a spike strip under both versions. A first draw of 0.5 is regular, and a second draw of 0.2 falls under 1/4 and gives concrete, again under both. Having the type in a variable also lets the log say which kind failed.

One change is visible to callers: assigning aggressiveness no longer throws when a police request fails; it logs an error instead. I think that is right, since whoever sets the level can do little about a missing spawner, and the stored level is already updated by then. Code that relied on catching that exception would be odd, but it is worth a quick search.

Tests should pin the level behaviour first: with the spawner missing, drive the chase past two level-ups and check that aggressiveness is 2 rather than climbing each step, that wanted is true, and that one error is logged. A second case makes the escape report throw and checks that the component still disables itself. A third deactivates the car during the wait, reactivates it and checks that it can escape again. The last lets roadblock spawning fail ten times, checks that the repeat stops, and checks that the next level restarts it.

@@ -32,6 +32,9 @@
 	private float m_time;
 	public bool wanted;
 	private bool startedStop;
+	// Roadblock spawns that failed in a row since the repeat was last started.
+	private int m_roadblockFailures;
+	private const int maxRoadblockFailures = 10;
 	
 	/// <summary>
 	/// Each instance adds itself in OnEnable and removes itself in OnDisable.
@@ -125,36 +128,63 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Runs one step of the chase and returns whether it went through. An exception is logged with
+	/// the car, level and chase time instead of reaching the caller, so later steps still run.
+	/// </summary>
+	bool Attempt(string step, System.Action action) {
+		try {
+			action();
+			return true;
+		} catch (System.Exception e) {
+			Debug.LogError("Chase of " + name + ": " + step + " failed at aggressiveness "
+				+ m_aggressiveness + " after " + Mathf.FloorToInt(m_time) + " s: " + e, this);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts one request per missing cop up to two, counted from copCount read once at loop start.
+	/// </summary>
+	void RequestCops() {
+		for (int i = SpawnCops.copCount ; i < 2; i++) {
+			SpawnCops.instance.StartCoroutine( SpawnCops.instance.RequestCop());
+		}
+	}
+
+	void RequestSpecialCops() {
+		for (int i = SpawnCops.SpecialCops.Count; i < 2; i++) {
+			// Tier is clamped to 0..5 and shifted down one, so Tier 3 asks for type 2 and
+			// Tier 0 for -1.
+			int type=Mathf.Clamp(CP.Tier,0,5)-1;
+			SpawnCops.instance.StartCoroutine(SpawnCops.instance.RequestSpecialCop(type));
+		}
+	}
+
+	/// <summary>
+	/// Each kind of request is attempted on its own, so one that fails does not cancel the others.
+	/// </summary>
 	void updateLevel() {
 		if (!m_isPlayer) {
 			return;
 		}
 		// True at 9, 18, 27 and so on.
 		if (m_aggressiveness%9==0 && m_aggressiveness>5) {
-			Helicopter.RequestHelicopter(gameObject);
+			Attempt("helicopter request", () => Helicopter.RequestHelicopter(gameObject));
 		}
 		if (SpawnCops.canSpawnCops==false) {
 			return;
 		}
 		
 		if (m_aggressiveness > 1) {
-			// Starts one request per missing cop up to two, counted from copCount read once at
-			// loop start.
-			for (int i = SpawnCops.copCount ; i < 2; i++) {
-				SpawnCops.instance.StartCoroutine( SpawnCops.instance.RequestCop());
-			}
+			Attempt("cop request", RequestCops);
 			wanted=true;
 			if (m_aggressiveness > 2) {
 				if (m_aggressiveness>18 && SpawnCops.SwatCar==false) {
-					SpawnCops.instance.StartCoroutine(SpawnCops.instance.RequestSwat());
+					Attempt("swat request", () => SpawnCops.instance.StartCoroutine(SpawnCops.instance.RequestSwat()));
 				}
-				for (int i = SpawnCops.SpecialCops.Count; i < 2; i++) {
-					int type=0;
-					// Tier is clamped to 0..5 and shifted down one, so Tier 3 asks for type 2 and
-					// Tier 0 for -1.
-					type =Mathf.Clamp(CP.Tier,0,5)-1;
-					SpawnCops.instance.StartCoroutine(SpawnCops.instance.RequestSpecialCop(type));
-				}
+				Attempt("special cop request", RequestSpecialCops);
+				m_roadblockFailures=0;
 				// CancelInvoke drops any earlier repeat before a new one spawns roadblocks at once
 				// and then every 0.1 s.
 				CancelInvoke();
@@ -168,6 +198,9 @@
 		m_Escaped=false;
 		m_isEscaping=false;
 		wanted=false;
+		// Deactivating the car kills a waiting StopChase before it can clear this itself, which
+		// would block every later escape.
+		startedStop=false;
 		m_aggressiveness=0;
 		ChaseManagers.Remove(this);
 		ArrestAttempters.Clear();
@@ -207,7 +240,9 @@
 		if (!startedStop) {
 			startedStop=true;
 			if (m_isPlayer) {
-				ChaseChallenge.Escape(m_time,m_ChaseUI.fine);
+				// A failed report must not cut this routine short: startedStop would stay set and
+				// the chase could never end.
+				Attempt("escape report", () => ChaseChallenge.Escape(m_time,m_ChaseUI.fine));
 			}
 			CancelInvoke();
 			m_Escaped=true;
@@ -243,18 +278,29 @@
 
 	/// <summary>
 	/// The spike-strip chance grows from 0 to 1/3 as aggressiveness goes 0..16; otherwise concrete
-	/// has up to a 1/2 chance. At 8 that is 1/6 spikes, then 1/4 concrete.
+	/// has up to a 1/2 chance. At 8 that is 1/6 spikes, then 1/4 concrete. After ten failed spawns
+	/// in a row the repeat stops until updateLevel starts it again.
 	/// </summary>
 	void SpawnRoadblock() {
+		RoadBlockSpawner.RoadBlockType type = RoadBlockSpawner.RoadBlockType.SpikeStrip;
 		bool regularroadblock = Random.value > Mathf.Lerp(0f,2f/6f,aggressiveness/16f);
 		if (regularroadblock) {
 			if (Random.value < Mathf.Lerp(0f,0.5f,aggressiveness/16f)) {
-				RoadBlockSpawner.SpawnRoadblock(RoadBlockSpawner.RoadBlockType.Concrete);
+				type = RoadBlockSpawner.RoadBlockType.Concrete;
 			} else {
-				RoadBlockSpawner.SpawnRoadblock(RoadBlockSpawner.RoadBlockType.Standard);
-			}
-		} else {
-			RoadBlockSpawner.SpawnRoadblock(RoadBlockSpawner.RoadBlockType.SpikeStrip);
+				type = RoadBlockSpawner.RoadBlockType.Standard;
+			}
+		}
+		if (Attempt(type + " roadblock spawn", () => RoadBlockSpawner.SpawnRoadblock(type))) {
+			m_roadblockFailures=0;
+			return;
+		}
+		// A single failure may pass, so the repeat is only given up after several in a row.
+		m_roadblockFailures++;
+		if (m_roadblockFailures>=maxRoadblockFailures) {
+			CancelInvoke("SpawnRoadblock");
+			Debug.LogWarning("Chase of " + name + ": roadblocks paused until the next level after "
+				+ m_roadblockFailures + " failed spawns in a row", this);
 		}
 	}
 
@@ -264,9 +310,11 @@
 	void FixedUpdate() {
 		m_time+=Time.fixedDeltaTime;
 		if (m_chaseTimer>15) {
+			// Reset before the level is raised, so that a failure in updateLevel cannot raise it
+			// again on the very next step.
+			m_chaseTimer=0;
 			m_aggressiveness++;
 			updateLevel();
-			m_chaseTimer=0;
 		}
 		m_isEscaping = Pursuers.Count==0 && canEscape;
 		m_isArresting = (ArrestAttempters.Count>0 && CP.Enabled);
